The web view popup sets its margins once, when it opens, from a fixed 720 by 1280 layout with separate horizontal and vertical scale factors. On screens that are not 9:16 the page probably lands outside the frame drawn by parentSpr. Nothing moves it afterwards either: a rotation, a window resize or an opening tween on the popup leaves it where it was first placed. The native view should cover parentSpr's on-screen rectangle exactly and stay on it for as long as the popup is open. The 24-hour "don't show today" behaviour must not change.

Today OpenWebView computes left, right, top and bottom right after LoadURL and passes them to SetMargins once. The computation takes parentSpr.localCorners[0] and [2] and treats them as positions in a 720 by 1280 canvas centred on the origin. Then it scales x by Screen.width / 720 and y by Screen.height / 1280 on their own. Nothing runs after that. The margins stay as they were set until CloseWebView destroys the view.

That mapping has two hidden assumptions. First, parentSpr's local space is the canvas itself, so the sprite and its parents carry no offset or scale. Second, the UI stretches independently on each axis to fill the screen. NGUI's root usually scales the whole UI by one factor, often based on height, and keeps the aspect. On a 1080 by 2160 screen the old code uses 1.5 across and 1.6875 down. A root that fits 1280 units of height would draw everything at 1.6875 in both directions. With corners at x -300 and 300, the old formula gives left and right margins of 60 * 1.5 = 90. The sprite is really 600 * 1.6875 = 1012.5 pixels wide and centred, so its edges sit at about 34 pixels from each side. The page ends up about 56 pixels inside the frame on both sides. I can't be sure how this project's root is configured, but the old formula is right only in the 9:16 case.

The second weakness is timing. A popup often tweens in. If PopUpPanel does that, which it probably does through base.Request_Open, parentSpr is still moving when OpenWebView measures it. A device rotation or a desktop window resize also changes Screen.width and Screen.height while the popup is open. The native view has no idea and keeps its old margins.

The file already depends on NGUI through UISprite, so I'll measure the sprite in screen space the way NGUI draws it. UIWidget exposes worldCorners in the same order as localCorners: bottom-left at index 0, top-right at index 2. NGUITools.FindCameraForLayer returns the camera that renders a given layer. Projecting the two world corners through that camera with WorldToScreenPoint gives the sprite's real pixel rectangle, whatever the root scaling, parent offsets, anchors or tweens. Screen space in Unity has y growing upward. So left is bottomLeft.x, right is Screen.width minus topRight.x, top is Screen.height minus topRight.y, and bottom is bottomLeft.y itself. Those are the four values SetMargins already takes, in the same left, top, right, bottom order.

I considered a simpler fix: a single scale factor taken from Screen.height / 1280. That still bakes in a guess about the root's scaling mode and still ignores parent transforms, so the camera projection is more robust. I'm keeping the old 720 by 1280 formula as a fallback for when no camera renders parentSpr's layer. The popup then behaves at least as well as it does now, and the worked example in the existing comment stays correct for that path. The comment moves with the formula and says it is the fallback.

To follow the sprite, a LateUpdate recomputes the margins every frame while a view exists. It runs after the frame's Update, which is probably where NGUI tweens and anchors have already moved parentSpr. Calling SetMargins every frame would push a native layout change each frame for no reason. So the last four values are kept in fields, and SetMargins is called only when one of them differs. OpenWebView resets those fields to -1 before its first measurement, so a freshly created view always gets its margins even if the popup reopens at the same place. The camera lookup is cached in a field, because searching for it every frame is wasteful and it does not change while the popup lives.

The measurement moves out of OpenWebView into its own private method, and both OpenWebView and LateUpdate call it. In OpenWebView the call stays inside the existing try, followed by SetVisibility(true), so the open sequence stays in its old order: create, Init, LoadURL, set margins, show. LateUpdate wraps its call in the same bare try/catch style. A native failure there then behaves like one at open time, silently.

Projection can give a margin below zero when the sprite reaches past the screen edge, for example mid-tween or with a sprite larger than the screen. A negative margin makes no sense to the native layer, so I clamp all four to zero. For a sprite inside the screen this changes nothing. For one that overflows, the fallback path also gains the clamp, where before it could pass a negative value through.

CloseWebView calls Destroy(webview). Unity only destroys the component at the end of the frame, so webview does not compare equal to null during the same frame's LateUpdate. Without a change, LateUpdate would still run UpdateMargins on a view that is being torn down. Setting webview to null right after Destroy stops that, and LateUpdate then returns at once. OpenWebView already overwrites the field when it creates a new view, so that path is unaffected. One risk to check: if PopUpPanel declares its own LateUpdate, this one would shadow it for Unity's message dispatch. Nothing here suggests it does, but it is worth confirming.

Some examples. At 1080 by 1920 with the root at 1280 units of height, the scale is 1.5 in both directions. Corners at x ±300 and y ±500 project to 90 and 990 across and 210 and 1710 up. That gives left and right of 90 and top and bottom of 210, the same as the old code and the fallback. At 1080 by 2160 under the same root, the old code gives left 90, right 90, top 236 and bottom 237. The new code gives left and right of 34 and top and bottom of 236. If the screen then rotates or resizes, the next LateUpdate sees different projected values and moves the view. If nothing changes, no native call is made.

The nonshow timestamp logic in Request_Open and OnNonShow is untouched. The key, the UTC tick format and the 24-hour window stay as they are. The test that clicks Request_Open and waits a second still opens the popup the same way. The prefab wiring of WebViewObj stays as it is.

A test should pin down a few things. With a camera available, the margins match the projected corners of parentSpr. After a change in the sprite's position or the screen size, the next LateUpdate updates the margins. With no change, SetMargins is not called again. After CloseWebView, LateUpdate stops touching the view. With no camera on the sprite's layer, the fallback still gives 90 and 210 at 1080 by 1920.

@@ -1,7 +1,8 @@
 /*
  * Shows a page from url in a native web view laid over parentSpr's bounds, unless the user chose
  * not to see it within the last 24 hours. Request_Open checks a PlayerPrefs timestamp before
- * opening, and OnNonShow writes that timestamp and closes.
+ * opening, and OnNonShow writes that timestamp and closes. While the view is open its margins are
+ * re-measured every frame so it stays on parentSpr through tweens, rotations and resizes.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     private WebViewObject webview;
 
     public UISprite parentSpr;
+
+    private Camera uiCamera;
+    private int lastLeft = -1, lastTop = -1, lastRight = -1, lastBottom = -1;
 
     //웹뷰 열기
     public void OpenWebView()
@@ -38,21 +42,80 @@
             );
 
             webview.LoadURL(url);
-            int left, right, top, bottom;
-            // Margins map parentSpr's corners from a 720 by 1280 layout centered on the origin to
-            // screen pixels. At 1080 by 1920 the scale is 1.5. Corners at x -300 and 300 give left
-            // 60 * 1.5 = 90 and right 1080 - 660 * 1.5 = 90, and corners at y 500 and -500 give
-            // top and bottom of 210.
+            lastLeft = lastTop = lastRight = lastBottom = -1;
+            UpdateMargins();
+            webview.SetVisibility(true);
+        }
+        catch { }
+    }
+
+    // Runs after the frame's tweens and anchors have moved parentSpr.
+    void LateUpdate()
+    {
+        if (webview == null)
+        {
+            return;
+        }
+
+        try
+        {
+            UpdateMargins();
+        }
+        catch { }
+    }
+
+    //웹뷰 위치 갱신
+    private void UpdateMargins()
+    {
+        int left, right, top, bottom;
+
+        if (uiCamera == null)
+        {
+            uiCamera = NGUITools.FindCameraForLayer(parentSpr.gameObject.layer);
+        }
+
+        if (uiCamera != null)
+        {
+            // parentSpr's world corners are projected through the camera that draws it. Screen y
+            // grows upward, so top is measured down from Screen.height and bottom is the bottom
+            // corner's y itself.
+            Vector3[] corners = parentSpr.worldCorners;
+            Vector3 bottomLeft = uiCamera.WorldToScreenPoint(corners[0]);
+            Vector3 topRight = uiCamera.WorldToScreenPoint(corners[2]);
+            left = Mathf.RoundToInt(bottomLeft.x);
+            right = Screen.width - Mathf.RoundToInt(topRight.x);
+            top = Screen.height - Mathf.RoundToInt(topRight.y);
+            bottom = Mathf.RoundToInt(bottomLeft.y);
+        }
+        else
+        {
+            // Fallback without a camera: map parentSpr's corners from a 720 by 1280 layout centered
+            // on the origin to screen pixels. At 1080 by 1920 the scale is 1.5. Corners at x -300
+            // and 300 give left 60 * 1.5 = 90 and right 1080 - 660 * 1.5 = 90, and corners at
+            // y 500 and -500 give top and bottom of 210.
             float scaleFactorWidth = Screen.width / 720f;
             float scaleFactorHeight = Screen.height / 1280f;
             left = (int)((360 + parentSpr.localCorners[0].x) * scaleFactorWidth);
             right = Screen.width - (int)((360 + parentSpr.localCorners[2].x) * scaleFactorWidth);
             top = (int)((640 - parentSpr.localCorners[2].y) * scaleFactorHeight);
             bottom = Screen.height - (int)((640 - parentSpr.localCorners[0].y) * scaleFactorHeight);
-            webview.SetMargins(left, top, right, bottom);
-            webview.SetVisibility(true);
         }
-        catch { }
+
+        left = Mathf.Max(0, left);
+        right = Mathf.Max(0, right);
+        top = Mathf.Max(0, top);
+        bottom = Mathf.Max(0, bottom);
+
+        if (left == lastLeft && top == lastTop && right == lastRight && bottom == lastBottom)
+        {
+            return;
+        }
+
+        lastLeft = left;
+        lastTop = top;
+        lastRight = right;
+        lastBottom = bottom;
+        webview.SetMargins(left, top, right, bottom);
     }
 
     //웹뷰 닫기
@@ -63,6 +126,7 @@
         if (webview != null)
         {
             Destroy(webview);
+            webview = null;
         }
     }
 
